When FindSea picks a stretch of sea along the map border, the rule for accepting a run is written out twice: once during the walk and once more for the run still open at its end. The rule should exist once, so the copies cannot drift apart, with the same sea chosen as today.

The loop in FindSea walks the border cells and judges a run only when it meets a vertex with depth below 8. A run that is still deep at the last cell never meets such a vertex, so the code after the loop repeats the whole test: at least 10 long, then nearer than the best, or equally near and longer. It also repeats the four assignments. The only difference is that edgeCount stands where the loop has cell. Anyone tuning the minimum length or the tie-break has to change both copies, and missing one would treat a run differently merely because of where the walk ends.

That difference suggests the fix. If the loop takes one more step, with cell equal to edgeCount, and that step always closes the run, then cell - rangeStart is exactly the length the trailing block computes. The block can go. I prefer this to a helper method, which would need the current run passed in and four best values passed back by reference, more machinery than the duplication it removes.

The extra step still looks up a height. GetSeaSideLocation wraps its index, so the lookup lands on a real border vertex, and I note that in a comment because it is not obvious at the loop header. The wrapped vertex may well be deep, so the depth test alone would not close the run; the explicit check on cell is needed, and it also keeps that vertex from being counted as part of the run.

Take an open run starting at edgeCount - 200 with rangeDistance 5000 against a bestDistance of 9000. Today the trailing block accepts it with bestLength 200; with the extra step, cell - rangeStart is 200 and the loop accepts it with the same values. An open run starting at edgeCount - 6 has length 6 and is rejected both ways. A test should pin those two cases, plus a border that is sea all the way round, where bestLength must still equal edgeCount.

@@ -279,16 +279,19 @@
 		int rangeStart = 0;
 		int rangeDistance = 1000000000;
 		int rangeCell = 0;
-		for (int cell = 0; cell < edgeCount; cell++)
+		// The walk goes one step past the last cell, only to close a run still open there.
+		// GetSeaSideLocation wraps that index, so the height lookup stays on the border.
+		for (int cell = 0; cell <= edgeCount; cell++)
 		{
 			int x;
 			int z;
 			this.GetSeaSideLocation(cell, out x, out z);
 			int depth = seaLevel - (int)blockHeights[z * (resolution + 1) + x];
-			// Border vertices with less than 8 steps of water end the current run. A run qualifies
-			// with at least 10 vertices, and it wins if its nearest vertex is closer to the target
-			// than the best so far, or equally close and the run is longer.
-			if (depth < 8)
+			// Border vertices with less than 8 steps of water end the current run, and so does the
+			// extra last step. A run qualifies with at least 10 vertices, and it wins if its
+			// nearest vertex is closer to the target than the best so far, or equally close and
+			// the run is longer.
+			if (depth < 8 || cell == edgeCount)
 			{
 				if (cell - rangeStart >= 10 && (rangeDistance < bestDistance || (rangeDistance == bestDistance && cell - rangeStart > bestLength)))
 				{
@@ -312,14 +315,6 @@
 					rangeCell = cell;
 				}
 			}
-		}
-		// The run still open at the end of the walk is checked the same way.
-		if (edgeCount - rangeStart >= 10 && (rangeDistance < bestDistance || (rangeDistance == bestDistance && edgeCount - rangeStart > bestLength)))
-		{
-			bestStart = rangeStart;
-			bestLength = edgeCount - rangeStart;
-			bestDistance = rangeDistance;
-			bestCell = rangeCell;
 		}
 		if (bestLength < 10)
 		{
